The level map test only looks at the two markers next to the current level. With level 4 current it checks that level 3 is passed and level 5 is locked. A map that marked only the neighbouring levels, or got the first or the higher levels wrong, would still pass. Nobody checks a player who is still on level 1 and has passed nothing. A tap on a locked level is also not checked to leave the saved progress alone. The map checks should cover the whole range around the current level, plus this first-level case.

The map test clears the settings, saves 4 as the current level and opens StartMenu. It then checks one marker below the current level and one above it. Level 3 must show its PassedLevel sprite, level 4 its Selection, and level 5 must have ColorDisabled and a z rotation other than 0. After that, "tap 5" must leave the StartMenu scene active, and "tap 3" must save 3 and load Level_3. Every marker check is written out inline, so checking a second level means copying one or two long Assert lines.

Because of that, the test only pins the neighbours. Level 1 and level 2 are never looked at, although they sit below the current level just as level 3 does. Level 6 is never looked at either. If the map code stopped its loop early or started it at the wrong index, level 3 and level 5 would still look right and the test would pass. The same goes for the tap on level 5. The test checks that the scene stays, but not that the saved current level stays at 4. A locked tap that wrote the tapped number into the settings before refusing to load would go unnoticed.

The gap at the bottom of the range matters more. Every player starts with nothing passed, and the test never builds the map in that state. Whether level 1 is selected there, and whether levels 2 and 3 are locked, is left to chance.

I want the "passed" and "locked" checks to be one call per level. So I give the class two small helpers next to LevelOnMap. AssertPassed compares the marker's sprite with its PassedLevel. AssertLocked checks ColorDisabled and the non-zero z rotation. Both helpers are exactly the assertions the test makes today, so nothing gets looser. Level 3 and level 5 are still checked the same way, just through the helpers.

With the helpers, the level 4 scenario checks levels 1, 2 and 3 as passed, level 4 as selected, and levels 5 and 6 as locked. It also checks that level 3 and level 5 do not have Selection active, so the selection really belongs to the current level alone. The camera x of 8 stays as it is. I do not turn the test into a theory over several current levels, because that camera position is only known for level 4 and I would have to guess it for others. After "tap 5" I add an assertion that CURRENT_LEVEL still reads 4. Right after that, "tap 3" already checks that it becomes 3, so the pair pins both sides of the tap.

The first-level case gets its own test, built the same way as the existing one. It calls Scenes.Register, PlayerPrefs.DeleteAll, sets CURRENT_LEVEL to 1, then opens StartMenu. It uses Open rather than Load, like the map test, so only the setting it reads is reset by hand. There, level 1 must be selected and levels 2 and 3 must be locked. A tap on 2 must keep StartMenu active with 1 still saved, and a tap on 1 must load Level_1 and keep 1 saved. I do not assert which sprite the current marker shows, since the existing test does not say what a selected level looks like apart from its Selection object. I also leave any marker for level 0 alone: there is a Level_0 scene, but nothing says the map has a marker named "0".

Take the level 4 map as an example. Today a map that marks only level 3 as passed and level 5 as locked satisfies every assertion. With the new checks, the same map fails on AssertPassed("1"), because level 1's sprite is not its PassedLevel. Now take a fresh player on level 1. Today no test opens that map at all. The new test expects Selection active on "1", ColorDisabled with a non-zero z on "2" and "3", StartMenu still active after "tap 2", and Level_1 active after "tap 1".

One risk is that LevelOnMap uses First. If the map has no marker named "6", the test fails with an exception instead of a clear assertion. I accept that, because Level_8 and Level_26 exist as scenes, so the map very probably shows more than six levels. The header comment of the file needs no change, because the new test follows the same reset-by-hand pattern it already describes.

@@ -29,6 +29,26 @@
         return Object.FindObjectsOfType<LevelObject>().First(l => l.name == number);
     }
 
+    /// <summary>
+    /// Checks that the map marker of a level below the current one shows its passed sprite.
+    /// </summary>
+    private static void AssertPassed(string number)
+    {
+        LevelObject level = LevelOnMap(number);
+        Assert.Equal(level.PassedLevel, level.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    /// <summary>
+    /// Checks that the map marker of a level above the current one takes the disabled colour and a
+    /// z rotation other than 0.
+    /// </summary>
+    private static void AssertLocked(string number)
+    {
+        LevelObject level = LevelOnMap(number);
+        Assert.Equal(level.ColorDisabled, level.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(0f, level.transform.rotation.z);
+    }
+
     [Fact]
     public void LevelMapOpensPassedAndNextLevels()
     {
@@ -39,21 +59,49 @@
         PlayerPrefs.SetInt(Globals.CURRENT_LEVEL, 4);
         Open("StartMenu");
 
-        // With level 4 current, level 3 shows its passed sprite, level 4 is selected, and level 5
-        // takes the disabled colour and a z rotation other than 0.
-        Assert.Equal(LevelOnMap("3").PassedLevel, LevelOnMap("3").GetComponent<SpriteRenderer>().sprite);
+        // With level 4 current, levels 1 to 3 show their passed sprite, only level 4 is selected,
+        // and levels 5 and 6 take the disabled colour and a z rotation other than 0.
+        foreach (string passed in new[] { "1", "2", "3" })
+            AssertPassed(passed);
         Assert.True(LevelOnMap("4").Selection.activeSelf);
+        Assert.False(LevelOnMap("3").Selection.activeSelf);
+        Assert.False(LevelOnMap("5").Selection.activeSelf);
         Assert.Equal(8f, Camera.main.transform.position.x);
-        Assert.Equal(LevelOnMap("5").ColorDisabled, LevelOnMap("5").GetComponent<SpriteRenderer>().color);
-        Assert.NotEqual(0f, LevelOnMap("5").transform.rotation.z);
-
-        // A tap on a level above the current one keeps the menu open; a tap on level 3 saves 3 as
-        // current and loads Level_3.
+        AssertLocked("5");
+        AssertLocked("6");
+
+        // A tap on a level above the current one keeps the menu open and the saved level at 4; a
+        // tap on level 3 saves 3 as current and loads Level_3.
         Do("tap 5");
         Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, PlayerPrefs.GetInt(Globals.CURRENT_LEVEL));
         Do("tap 3");
         Assert.Equal(3, PlayerPrefs.GetInt(Globals.CURRENT_LEVEL));
         Assert.Equal("Level_3", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LevelMapWithFirstLevelCurrentLocksTheOthers()
+    {
+        // A player still on level 1 has passed nothing: settings are cleared by hand and 1 is saved
+        // as current before the menu scene is built.
+        Scenes.Register();
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt(Globals.CURRENT_LEVEL, 1);
+        Open("StartMenu");
+
+        // Level 1 is selected and the levels above it are locked.
+        Assert.True(LevelOnMap("1").Selection.activeSelf);
+        AssertLocked("2");
+        AssertLocked("3");
+
+        // A tap on level 2 keeps the menu open and level 1 saved; a tap on level 1 loads Level_1.
+        Do("tap 2");
+        Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt(Globals.CURRENT_LEVEL));
+        Do("tap 1");
+        Assert.Equal(1, PlayerPrefs.GetInt(Globals.CURRENT_LEVEL));
+        Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
